The phone session only offers what the message boxes printed over the whole session, and it feeds answers from one shared queue without saying whether they fit. A test therefore cannot tell which command printed a text, since startup output stays in view for good. Nor can it notice that a command asked a message box nobody answered, or left a given answer unused for the next command to swallow by mistake. Tests need to see each command's own message-box output and check that the command asked for exactly the answers it was given.

Today the session writes every message box into one `StringWriter`, and `Printed` returns all of it. Answers go into a single `Queue<string>` that an `Answers` reader drains. When the queue is empty, `ReadLine` quietly returns null. Each `Start` wraps the same queue in a new `Answers`. `Begin` only enqueues the given answers and types the command. Nothing records where a command's output begins, or whether its answers were used.

This weakens the checks tests can make. Tests match with `Assert.Contains` against `Printed`, so a text printed at startup still satisfies an assertion made after any later command. For example, the session prints "| Import Error, Failed to provision xml" while starting. After `Do("tap Next")`, `Printed` still holds that line, even if "tap Next" printed nothing itself. Answers have the opposite problem. `Do("tap BTRestoreStoreVol", "ok")` enqueues one "ok". If that command asks two boxes, the second gets null, and nothing in the test shows it. If it asks none, the "ok" stays queued and the next command silently gets it.

I want each command's share of the output and of the answers to be visible. I will add three read-only members next to `Printed`. `LastPrinted` returns the output since the last `Start` or command. `Unanswered` counts how often a box of the last command asked with nothing left to give. `Unused` counts answers still waiting in the queue. On top of these, `AssertAllAnswered` asserts that both counts are zero, with a message naming the count. Users call that method by name, so it is part of the outcome.

To do this, the session keeps two marks: the length of the output's string builder, and the reader's running unanswered count. Both are taken by a private `Mark` that `Start` and `Begin` call. `Do` goes through `Begin`, so it gets its marks from there. In `Begin`, the mark comes after the answers are enqueued and before `Host.Do`. That means a box the command opens at once is already counted from the new mark. `Start` now keeps its `Answers` in a field, so the count stays reachable. Because `Start` creates a fresh reader, `Mark` there reads a count of zero, and the startup output becomes the first "last command".

The reader does the counting itself: `ReadLine` still dequeues when it can, and otherwise increments a counter and returns null as before. The host still sees exactly the same line for every read, so the app behaves the same. I count in the reader rather than guessing from the printed text. The printed form of a question probably varies per box, and the reader is the only place that knows a box asked with nothing to give. This assumes the host reads one line per message box, which is probably how it answers them.

I considered two stricter routes. One is to clear leftover answers, or to assert inside `Do`. Both would change what existing tests get. Some may pass answers that a path does not need, or start work with `Begin` and then wait with `Host.WaitIdle()` directly, where the check would run too early. Keeping the check opt-in leaves `Do`, `Begin`, `Printed` and `Start` returning the same screens and texts as today. Tests that want the strictness can ask for it after they have waited.

Timing needs some care. `Unanswered` compares against a mark, and `LastPrinted` uses `Substring(printedMark)`. Both are meaningful only after the command has finished. For `Do` that already holds, because it waits idle before returning. After `Begin`, the caller should wait first. Reading the counter from the test thread after `Host.WaitIdle()` matches how `Printed` is already read across the app's work. `Unused` is the raw queue count, so answers left over by an earlier command also show up in it. That is intended, because they are the ones that would be misapplied next.

A second `Start` in the same session also needs a check. The output writer is shared, so `printedMark` moves to the current end, and `LastPrinted` shows only what the restarted app printed. Answers still queued across the restart stay queued and are counted by `Unused`, as before. The new reader's count starts at zero and the mark follows it, so `Unanswered` cannot go negative.

Tests should pin down a few cases. Right after construction, `LastPrinted` holds the startup import error. After a command that prints nothing, `LastPrinted` is empty while `Printed` still holds the startup text. A command given one answer but asking two boxes reports `Unanswered` as 1. A command given an answer it never asks for reports `Unused` as 1 and fails `AssertAllAnswered`. The backup and restore commands, with their single "ok", should pass `AssertAllAnswered` once they are idle.

@@ -18,6 +18,9 @@
         public readonly TestPhone Phone = new TestPhone();
         readonly Queue<string> answers = new Queue<string>();
         readonly StringWriter output = new StringWriter();
+        Answers prompts;
+        int printedMark;
+        int unansweredMark;
         public Phone Host;
 
         public PhoneSession(Action<TestPhone> prepare = null)
@@ -42,7 +45,9 @@
         public string Start()
         {
             MainViewModel.Instance = new MainViewModel();
-            Host = PhoneHost.Phone.Start(new Answers(answers), output);
+            prompts = new Answers(answers);
+            Mark();
+            Host = PhoneHost.Phone.Start(prompts, output);
             Host.WaitIdle();
             return Host.Screen();
         }
@@ -61,6 +66,7 @@
         {
             foreach (string answer in answersToGive)
                 answers.Enqueue(answer);
+            Mark();
             Assert.Null(Host.Do(command));
             return Host.Running ? Host.Screen() : null;
         }
@@ -71,6 +77,31 @@
             get { return output.ToString(); }
         }
 
+        /// <summary>What the message boxes printed since the last command was typed (or the app started).</summary>
+        public string LastPrinted
+        {
+            get { return output.ToString().Substring(printedMark); }
+        }
+
+        /// <summary>How often a message box of the last command asked with no answer left to give.</summary>
+        public int Unanswered
+        {
+            get { return prompts.Unanswered - unansweredMark; }
+        }
+
+        /// <summary>Answers given that no message box has asked for yet.</summary>
+        public int Unused
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>Checks that the last command asked for exactly the answers given to it; call once it is idle.</summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(Unanswered == 0, Unanswered + " message box(es) asked with no answer given");
+            Assert.True(Unused == 0, Unused + " answer(s) given but never asked for");
+        }
+
         public void Dispose()
         {
             if (Host.Running)
@@ -78,18 +109,35 @@
             Phone.Dispose();
         }
 
+        /// <summary>Notes where the output and the unanswered count stand before a command.</summary>
+        void Mark()
+        {
+            printedMark = output.GetStringBuilder().Length;
+            unansweredMark = prompts.Unanswered;
+        }
+
         sealed class Answers : TextReader
         {
             readonly Queue<string> queue;
+            int unanswered;
 
             public Answers(Queue<string> queue)
             {
                 this.queue = queue;
             }
 
+            /// <summary>How often a line was asked for with the queue empty.</summary>
+            public int Unanswered
+            {
+                get { return unanswered; }
+            }
+
             public override string ReadLine()
             {
-                return queue.Count > 0 ? queue.Dequeue() : null;
+                if (queue.Count > 0)
+                    return queue.Dequeue();
+                unanswered++;
+                return null;
             }
         }
     }
